The series screen has two ways back to the tab lists that behave differently. The back arrow in the series action bar closes the series list with its own steps: it pops whatever entry is on top of the back stack and never calls OnResume on the tab fragments. The hardware back key does call it, and those lists need it to re-attach their scroll listeners. Leaving through the arrow can therefore leave the tab lists unable to refresh or take clicks. Both routes should close the series list the same way. The fullscreen-exit and fragment-resume code, now copied across OnBackPressed, should live in one place.

This activity hosts a tabbed pager of sermon lists. On top of the pager sit three kinds of overlay: the menu (an opacity fragment plus a menu fragment), a series list, and a sermon view. OnBackPressed works through them in priority order. A video in a sermon view or series list can go fullscreen, which switches the activity to landscape. Back then has to leave fullscreen instead of closing the page.

There are two ways out of the series list. The hardware key runs the series branch of OnBackPressed. That branch removes the series fragment and pops the back stack by the name "SERIESSERMONLIST", inclusive. It then loops over SupportFragmentManager.Fragments calling OnResume on each, and restores the main bar with actionbarSet. The on-screen arrow is wired up in SeriesactionBarSet and does less. It removes the fragment, calls the unnamed PopBackStackImmediate(), which pops only the top entry, and restores the bar. It never resumes the fragments.

That missing step matters here. The comment in SermonAdapter.SetPrimaryItem explains that the tab lists have no scroll listener unless OnResume runs by hand. Without the listener there is no refresh and no click handling. The else branch of the sermon-view close path repeats the point: fragments get OnResume called by hand so their lists re-attach scroll listeners. The arrow path skips all of this. The lists come back on screen, but nothing in that path re-attaches their listeners. Closing a fragment does not change window focus, so OnWindowFocusChanged does not rescue it either.

Here is a concrete case. A user opens a series from the series tab, then taps the series arrow. Today the series fragment is removed, the top back-stack entry is popped and the main bar returns. The tab fragments do not get OnResume. If the user presses the hardware key instead at the same point, every fragment gets OnResume before the bar is restored. With the change, both routes call one shared routine. That routine removes the fragment, pops "SERIESSERMONLIST" inclusive, resumes all fragments and calls actionbarSet. The arrow then leaves the screen in the same state as the key.

I considered having the arrow simply call OnBackPressed. It would reuse everything, but it drags in unrelated behaviour. If the series fragment were somehow gone when the arrow is tapped, OnBackPressed would fall through to its last branch. That branch starts MainTitleActivity and finishes this activity, which is far more than a back arrow on a series bar should ever do. A dedicated routine for closing the series list keeps the arrow's scope narrow. OnBackPressed can call the same routine from its series branch, so both routes stay in step by construction.

The arrow already had a latent case where no "SERIESSERMONLIST" fragment is found. It currently passes null to LayoutNavigation.BaseRemoveFragment, which probably either ignores it or fails. In the new handler, a missing fragment skips the removal. The handler still performs the plain PopBackStackImmediate() and restores the main bar, so the stack behaviour for that odd case is unchanged. When the fragment exists, the arrow now pops by name, inclusive, instead of popping the top entry. If the series entry is on top, as it should be while the series bar is showing, the result is identical. If some stray entry sat above it, the named pop clears that too, which is what closing the series list ought to mean. The hardware path already pops by this name, so the series list is probably added to the back stack under it.

The second part of the work is the duplication around this path. The landscape branch appears twice in OnBackPressed with only the fragment variable changed. It clears the fullscreen flag, makes the fragment view's system UI visible and writes back the fixed three window flags. It sets the status bar colour on M and above, removes CommonFullscreenContainer from the decor view and calls CommonCustomViewCallback.OnCustomViewHidden. Last, it sets the orientation back to portrait. The resume-all loop appears three times, and the series-list close steps now need to be shared with the arrow. I plan one helper that checks for landscape, one that leaves fullscreen for a given fragment, one that resumes every fragment, and one that closes the series list. The arrow handler, both OnBackPressed branches and OnWindowFocusChanged call these helpers.

Leaving fullscreen must keep its exact order. The window flags and status bar change first. The container comes out of the decor view and is nulled, the custom-view callback is notified, and only then is RequestedOrientation set to portrait. The comment explaining that order moves with the code, as does the one warning that attr.Flags is overwritten with exactly three flags. The old code reached the decor view through fragment.Activity.Window. The helper reuses the window it already fetched from the same fragment's activity, so it is the same object. The local fragview = null assignment only cleared a local variable and has no effect, so it does not survive.

The sermon-view branch keeps its structure. In landscape it leaves fullscreen. Otherwise it removes the sermon view and pops "SERMONVIEW" inclusive. If a series list is underneath, it restores the series bar and resumes that fragment. If not, it resumes all fragments and restores the main bar. Only the fullscreen block and the loop become helper calls. The ordering of resume before actionbarSet stays as it is.

OnWindowFocusChanged keeps its order too. It calls the activity's OnResume, then resumes the series fragment if present, then resumes every fragment. The series fragment is probably in the fragment list and gets resumed twice, as it already does today. That double call is existing behaviour and not part of this task, so I leave it alone.

The summary comment on SeriesactionBarSet says the back button removes the series fragment, pops the back stack and restores the main bar. After the change it also resumes the tab lists, and it matches the hardware key, so the comment needs to say that. The note that SetCustomView inflates fresh buttons on each call stays true and stays put.

Nothing visible to other parts of the program changes name or signature. SeriesactionBarSet, actionbarSet, activityOnResume, progressOFF and OnBackPressed keep their public shape. The series list fragment still reaches the activity's resume through activityOnResume. The sermon view fragment's check of the class type string is untouched. The new helpers are private, so no outside code can depend on them. The only behaviour a caller or user would notice is on the series bar's arrow. It now resumes the tab fragments, and it pops the series entry by name instead of popping the top entry.

A test should pin down the equivalence of the two routes. Open a series, close it with the arrow, and assert that every fragment in SupportFragmentManager.Fragments received OnResume after the series fragment was removed. Assert that the "SERIESSERMONLIST" back-stack entry is gone and the main bar layout is current. Repeat the scenario with the hardware key and expect the same state. Separately, with the series fragment reporting landscape, back should leave fullscreen and end in portrait with the series list still present. The same should hold for a sermon view. A last case taps the arrow with no series fragment present. Here the bar should be restored without BaseRemoveFragment being called with null.

This keeps the change focused on back navigation. It does not touch the pager setup, the tab titles, the share chooser or the menu wiring in SetActionBar. Apart from the menu wiring, which actionbarSet reruns, those parts are not involved in either of the two exit routes from the series list.

@@ -48,9 +48,10 @@
         ProgressBar SLProgress;
         public int pagerIndex;
         /// <summary>
-        /// Swaps the action bar to the series layout. Its back button removes the series fragment,
-        /// pops the back stack and restores the main bar. SetCustomView inflates a new view each
-        /// call, so the handlers attach to fresh buttons.
+        /// Swaps the action bar to the series layout. Its back button closes the series list the
+        /// same way the hardware back key does: the series fragment is removed, its back stack
+        /// entry is popped, the tab lists are resumed and the main bar is restored.
+        /// SetCustomView inflates a new view each call, so the handlers attach to fresh buttons.
         /// </summary>
         public void SeriesactionBarSet()
         {
@@ -64,9 +65,17 @@
             backbutton.Click += delegate
             {
                 Fragment SeriesList = SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
-                LayoutNavigation.BaseRemoveFragment(this, SeriesList);
-                SupportFragmentManager.PopBackStackImmediate();
-                actionbarSet();
+                if (SeriesList != null)
+                {
+                    // Same path as the hardware back key, so the tab lists get their listeners back.
+                    CloseSeriesList(SeriesList);
+                }
+                else
+                {
+                    // No series fragment to remove; only pop and bring the main bar back.
+                    SupportFragmentManager.PopBackStackImmediate();
+                    actionbarSet();
+                }
             };
 
             optionbutton.Click += delegate 
@@ -174,35 +183,9 @@
             {
                 // Landscape here means fullscreen video is showing. Back leaves fullscreen instead
                 // of closing the page.
-                if (sermonViewFragment.Activity.RequestedOrientation == ScreenOrientation.Landscape)
-                {
-                    View fragview = sermonViewFragment.View;
-                    var orientation = ScreenOrientation.Portrait;
-                    var currentwindow = sermonViewFragment.Activity.Window;
-                    WindowManagerLayoutParams attr = currentwindow.Attributes;
-                    currentwindow.ClearFlags(WindowManagerFlags.Fullscreen);
-
-                    if (fragview != null) fragview.SystemUiVisibility = StatusBarVisibility.Visible;
-
-                    // attr.Flags is overwritten with exactly these three flags. Any other flags in
-                    // attr are dropped when it is written back.
-                    attr.Flags = WindowManagerFlags.DrawsSystemBarBackgrounds | WindowManagerFlags.SplitTouch | WindowManagerFlags.LayoutInsetDecor;
-                    currentwindow.AddFlags(attr.Flags);
-                    currentwindow.Attributes = attr;
-
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                        currentwindow.SetStatusBarColor(Color.ParseColor("#BF3E42"));
-
-                    // The fullscreen container is removed from the decor view, the callback is
-                    // told the custom view is gone, and only then is the orientation returned to
-                    // portrait.
-                    FrameLayout frame = (FrameLayout)sermonViewFragment.Activity.Window.DecorView;
-                    frame.RemoveView(CommonFullscreenContainer);
-                    CommonFullscreenContainer = null;
-                    fragview = null;
-                    CommonCustomViewCallback.OnCustomViewHidden();
-
-                    sermonViewFragment.Activity.RequestedOrientation = orientation;
+                if (IsShowingFullscreenVideo(sermonViewFragment))
+                {
+                    LeaveFullscreenVideo(sermonViewFragment);
                 }
                 else
                 {
@@ -217,17 +200,7 @@
                     }
                     else 
                     {
-                        // Fragments get OnResume called by hand so their lists re-attach scroll
-                        // listeners, as explained in SermonAdapter.SetPrimaryItem.
-                        IList<Fragment> fraglist = SupportFragmentManager.Fragments;
-                        if (fraglist != null)
-                        {
-                            foreach (Fragment frags in fraglist)
-                            {
-                                frags.OnResume();
-                            }
-                        }
-
+                        ResumeAllFragments();
                         actionbarSet();
                     }
                 }
@@ -235,44 +208,14 @@
             //시리즈 출력
             else if (seriesFragment != null && opacity == null)
             {
-                if (seriesFragment.Activity.RequestedOrientation == ScreenOrientation.Landscape)
-                {
-                    View fragview = seriesFragment.View;
-                    var orientation = ScreenOrientation.Portrait;
-                    var currentwindow = seriesFragment.Activity.Window;
-                    WindowManagerLayoutParams attr = currentwindow.Attributes;
-                    currentwindow.ClearFlags(WindowManagerFlags.Fullscreen);
-
-                    if (fragview != null) fragview.SystemUiVisibility = StatusBarVisibility.Visible;
-
-                    attr.Flags = WindowManagerFlags.DrawsSystemBarBackgrounds | WindowManagerFlags.SplitTouch | WindowManagerFlags.LayoutInsetDecor;
-                    currentwindow.AddFlags(attr.Flags);
-                    currentwindow.Attributes = attr;
-
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                        currentwindow.SetStatusBarColor(Color.ParseColor("#BF3E42"));
-
-                    FrameLayout frame = (FrameLayout)seriesFragment.Activity.Window.DecorView;
-                    frame.RemoveView(CommonFullscreenContainer);
-                    CommonFullscreenContainer = null;
-                    fragview = null;
-                    CommonCustomViewCallback.OnCustomViewHidden();
-
-                    seriesFragment.Activity.RequestedOrientation = orientation;
+                if (IsShowingFullscreenVideo(seriesFragment))
+                {
+                    LeaveFullscreenVideo(seriesFragment);
                 }
                 else
                 {
-                    LayoutNavigation.BaseRemoveFragment(this, seriesFragment);
-                    SupportFragmentManager.PopBackStackImmediate("SERIESSERMONLIST", (int)PopBackStackFlags.Inclusive);
-                    IList<Fragment> fraglist = SupportFragmentManager.Fragments;
-                    if (fraglist != null)
-                    {
-                        foreach (Fragment frags in fraglist)
-                        {
-                            frags.OnResume();
-                        }
-                    }
-                    actionbarSet();
+                    // Shared with the series action bar's back button.
+                    CloseSeriesList(seriesFragment);
                 }
             }
             else
@@ -285,6 +228,70 @@
                 StartActivity(newIntent);
                 OverridePendingTransition(Resource.Animation.hold, Resource.Animation.anim_in);
                 Finish();
+            }
+        }
+        /// <summary>
+        /// True while a fragment has switched the activity to landscape for fullscreen video.
+        /// </summary>
+        private bool IsShowingFullscreenVideo(Fragment fragment)
+        {
+            return fragment.Activity.RequestedOrientation == ScreenOrientation.Landscape;
+        }
+        /// <summary>
+        /// Leaves fullscreen video started from the given fragment and returns to portrait.
+        /// </summary>
+        private void LeaveFullscreenVideo(Fragment fragment)
+        {
+            View fragview = fragment.View;
+            var currentwindow = fragment.Activity.Window;
+            WindowManagerLayoutParams attr = currentwindow.Attributes;
+            currentwindow.ClearFlags(WindowManagerFlags.Fullscreen);
+
+            if (fragview != null) fragview.SystemUiVisibility = StatusBarVisibility.Visible;
+
+            // attr.Flags is overwritten with exactly these three flags. Any other flags in
+            // attr are dropped when it is written back.
+            attr.Flags = WindowManagerFlags.DrawsSystemBarBackgrounds | WindowManagerFlags.SplitTouch | WindowManagerFlags.LayoutInsetDecor;
+            currentwindow.AddFlags(attr.Flags);
+            currentwindow.Attributes = attr;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                currentwindow.SetStatusBarColor(Color.ParseColor("#BF3E42"));
+
+            // The fullscreen container is removed from the decor view, the callback is
+            // told the custom view is gone, and only then is the orientation returned to
+            // portrait.
+            FrameLayout frame = (FrameLayout)currentwindow.DecorView;
+            frame.RemoveView(CommonFullscreenContainer);
+            CommonFullscreenContainer = null;
+            CommonCustomViewCallback.OnCustomViewHidden();
+
+            fragment.Activity.RequestedOrientation = ScreenOrientation.Portrait;
+        }
+        /// <summary>
+        /// Closes the series list and returns to the tabs. Used by both the hardware back key and
+        /// the series action bar's back button so the two leave the screen in the same state.
+        /// </summary>
+        private void CloseSeriesList(Fragment seriesFragment)
+        {
+            LayoutNavigation.BaseRemoveFragment(this, seriesFragment);
+            SupportFragmentManager.PopBackStackImmediate("SERIESSERMONLIST", (int)PopBackStackFlags.Inclusive);
+            ResumeAllFragments();
+            actionbarSet();
+        }
+        /// <summary>
+        /// Fragments get OnResume called by hand so their lists re-attach scroll listeners, as
+        /// explained in SermonAdapter.SetPrimaryItem.
+        /// </summary>
+        private void ResumeAllFragments()
+        {
+            IList<Fragment> fraglist = SupportFragmentManager.Fragments;
+            if (fraglist != null)
+            {
+                foreach (Fragment frags in fraglist)
+                {
+                    frags.OnResume();
+                }
             }
         }
         public async void ShareLink(string url)
@@ -311,14 +318,7 @@
                 Fragment seriesFragment = SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
                 if (seriesFragment != null)
                     seriesFragment.OnResume();
-                IList<Fragment> fraglist = SupportFragmentManager.Fragments;
-                if (fraglist != null)
-                {
-                    foreach (Fragment frags in fraglist)
-                    {
-                        frags.OnResume();
-                    }
-                }
+                ResumeAllFragments();
             }
         }
         public override void SetActionBar()
